When the table holds a row with id -1000, every id lookup succeeds. `GetById` returns that row for any id that has none of its own, and `ExistsById` reports true for it. A caller therefore cannot ask whether a particular id is really configured, and a mistyped or missing id looks the same as a real one unless the caller inspects the returned row.

Let callers of the id lookups, including those that take an array, choose to consider only the row whose id matches exactly. Existing calls must keep their present results, fallback included.

The id lookups in this class have a fallback rule built in. `getTrobotBattlecontrol4ProtobyId` first scans for a row whose id equals `idTmp`, and if `retObj` is still null it scans again for the row whose id is -1000. `ExistsTrobotBattlecontrol4ProtoById` repeats the same two scans and returns whether anything came back. `GetById` and `ExistsById` end in these two methods, so all four share the rule and none of them lets the caller opt out.

That rule suits code that only needs some usable settings. It does not suit code that wants to know whether an id has its own settings. The comment in `ExistsById` says it directly: the result is true whenever the table holds a -1000 row, even if `idTmp` itself is absent. With such a row present, `ExistsById` cannot return false, so it carries no information about the id that was passed in.

Take a table with rows of ids 1 and -1000. Today `GetById(5)` finds no exact match and returns the -1000 row, and `ExistsById(5)` returns true. `ExistsById(1)` also returns true, so the two ids cannot be told apart through that method. With the new option set to false, `GetById(5, false)` returns null and `ExistsById(5, false)` returns false, while `GetById(1, false)` still returns row 1 and `ExistsById(1, false)` is still true.

There are workarounds. A caller can compare the `id` of the returned row with the id it asked for, or pass its own predicate to `ExistsBy`, which has no fallback. Both require every caller to know about -1000 or to rewrite the id comparison, although the id lookups already perform exactly that comparison as their first step. The choice belongs in the lookups, because that is where the fallback is applied.

I add a `bool useFallbackRow` parameter through overloads and not as an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signatures, and code that passes `GetById` as a `Func<int, TrobotBattlecontrol4Proto>` would stop compiling. With overloads, each existing signature stays and simply forwards with `true`, so current callers get the same rows and the same booleans as before.

The fallback decision itself needs only one condition. In `getTrobotBattlecontrol4ProtobyId`, the second scan now runs when `retObj` is null and `useFallbackRow` is true. The exact scan always runs first, as it does now, so the option never affects an id that has its own row. For `ExistsTrobotBattlecontrol4ProtoById` I prefer to call the array lookup and compare its result with null, because otherwise the new condition would have to be maintained in two copies of the same pair of scans. The lambdas are the same in both methods, so this gives the same answer as today when the flag is true.

`GetById` also tries `localDic` before it scans. That map is keyed by row id, so a hit there is already an exact match and is correct for either value of the flag. Only a miss reaches the scan, so the flag has to be passed on only in the final call. The program calls `syncServerConfig` with the array from the server configuration, and that call is unaffected, since neither the caches nor the way they are filled has to change.

One edge case is a request for -1000 itself. `GetById(-1000, false)` still returns the -1000 row if there is one, because that row matches the requested id exactly. I think this is the right reading: the option turns off the substitution of one row for another and does not hide the -1000 row. When the table has neither the requested id nor a -1000 row, both flag values give null from `GetById` and false from `ExistsById`.

Some comments have to change along with the behaviour. The class header says that the id lookups fall back to -1000, and the comment in `GetById` says that the scan still applies that fallback; both become conditional. The example in `GetById` should show both flag values. The remark in `ExistsBy` contrasts it with `ExistsById`, and that contrast now holds only when the fallback is in use, so it should say so.

A test can build a `TrobotBattlecontrol4ProtoArray` with rows of ids 1 and -1000 and call the two array methods directly. It should pin down id 5 with the flag true, with the flag false and with the flag left out, then id 1 and id -1000 with the flag false. A second array without the -1000 row should give null and false for id 5 in every form. Repeating the id 5 checks through `GetById` and `ExistsById` after `syncServerConfig` covers the map miss as well.

@@ -4,7 +4,8 @@
  * loadBytesOnAndroidOrIOS loads a protobuf bytes file from streaming assets and swaps it in.
  * syncServerConfig installs a caller-supplied array and builds the id-keyed map that GetById tries
  * first. Every public Get and Exists method goes through the lazy loader and then scans the item
- * list in order, and the id lookups fall back to the row whose id is -1000. On other platforms,
+ * list in order, and the id lookups fall back to the row whose id is -1000 unless the caller
+ * passes false for useFallbackRow. On other platforms,
  * saveProtobufBytes writes the array back out as the bytes file.
  */
 using System.Collections.Generic;
@@ -84,8 +85,17 @@
   /// </summary>
   public static TrobotBattlecontrol4Proto GetById(int idTmp)
   {
+    return GetById(idTmp, true);
+  }
+
+  /// <summary>
+  /// 相应GetById调用，useFallbackRow 为 false 时只返回 id 完全匹配的行
+  /// </summary>
+  public static TrobotBattlecontrol4Proto GetById(int idTmp, bool useFallbackRow)
+  {
     // The map is used only after syncServerConfig has filled it, since loadBytesOnAndroidOrIOS
-    // nulls it. A miss here falls through to the scan, which still applies the -1000 fallback.
+    // nulls it. A miss here falls through to the scan, which applies the -1000 fallback only
+    // when useFallbackRow is true.
     if (localArray != null && localDic != null && localDic.Count > 0)
     {
       TrobotBattlecontrol4Proto retObj = null;
@@ -94,9 +104,9 @@
         return retObj;
       }
     }
-    // Example: with rows of ids 1 and -1000, GetById(5) misses the map and the exact scan, then
-    // returns the -1000 row. Without that row the result is null.
-    return getTrobotBattlecontrol4ProtobyId(loadTrobotBattlecontrol4ProtoArrayFromCsvFile(), idTmp);
+    // Example: with rows of ids 1 and -1000, GetById(5, true) misses the map and the exact scan,
+    // then returns the -1000 row. Without that row, or with GetById(5, false), the result is null.
+    return getTrobotBattlecontrol4ProtobyId(loadTrobotBattlecontrol4ProtoArrayFromCsvFile(), idTmp, useFallbackRow);
   }
 
   /// <summary>
@@ -115,7 +125,15 @@
   public static bool ExistsById(int idTmp)
   {
     // True whenever the table holds a -1000 row, even if idTmp itself is absent.
-    return ExistsTrobotBattlecontrol4ProtoById(loadTrobotBattlecontrol4ProtoArrayFromCsvFile(), idTmp);
+    return ExistsById(idTmp, true);
+  }
+
+  /// <summary>
+  /// 相应ExistsById调用，useFallbackRow 为 false 时只判断 id 完全匹配的行
+  /// </summary>
+  public static bool ExistsById(int idTmp, bool useFallbackRow)
+  {
+    return ExistsTrobotBattlecontrol4ProtoById(loadTrobotBattlecontrol4ProtoArrayFromCsvFile(), idTmp, useFallbackRow);
   }
 
   /// <summary>
@@ -123,7 +141,8 @@
   /// </summary>
   public static bool ExistsBy(Func<TrobotBattlecontrol4Proto, bool> compareFunc)
   {
-    // Unlike ExistsById, a predicate with no match gives false even when a -1000 row exists.
+    // Unlike ExistsById with its -1000 fallback, a predicate with no match gives false even when
+    // a -1000 row exists.
     return (getTrobotBattlecontrol4Proto(loadTrobotBattlecontrol4ProtoArrayFromCsvFile(),compareFunc) != null);
   }
 
@@ -173,12 +192,22 @@
 	/// <param name="idTmp">Identifier core.</param>
 	public static TrobotBattlecontrol4Proto getTrobotBattlecontrol4ProtobyId(TrobotBattlecontrol4ProtoArray tcpa, int idTmp)
     {
-        // Two passes over the list: first an exact id match, then, only if that finds nothing, the
-        // row whose id is -1000.
+        return getTrobotBattlecontrol4ProtobyId(tcpa, idTmp, true);
+    }
+	/// <summary>
+	/// 预览具体明细信息（id），可选择是否使用 -1000 行
+	/// </summary>
+	/// <param name="tcpa">Tcpa.</param>
+	/// <param name="idTmp">Identifier core.</param>
+	/// <param name="useFallbackRow">If false, only an exact id match is returned.</param>
+	public static TrobotBattlecontrol4Proto getTrobotBattlecontrol4ProtobyId(TrobotBattlecontrol4ProtoArray tcpa, int idTmp, bool useFallbackRow)
+    {
+        // Up to two passes over the list: first an exact id match, then, only if that finds nothing
+        // and useFallbackRow is true, the row whose id is -1000.
         TrobotBattlecontrol4Proto retObj = getTrobotBattlecontrol4Proto(tcpa,(tcp)=>{
         	return (tcp != null) && (tcp.id == idTmp);
         });
-        if(retObj == null){
+        if(retObj == null && useFallbackRow){
         	retObj = getTrobotBattlecontrol4Proto(tcpa, (tcp)=>{
 	        	return (tcp != null) && (tcp.id == -1000);
 	        });
@@ -194,15 +223,17 @@
     /// <param name="idTmp">Identifier core.</param>
     public static bool ExistsTrobotBattlecontrol4ProtoById(TrobotBattlecontrol4ProtoArray tcpa, int idTmp)
     {
-        TrobotBattlecontrol4Proto retObj = getTrobotBattlecontrol4Proto(tcpa,(tcp)=>{
-          return (tcp != null) && (tcp.id == idTmp);
-          });
-        if(retObj == null){
-          retObj = getTrobotBattlecontrol4Proto(tcpa, (tcp)=>{
-            return (tcp != null) && (tcp.id == -1000);
-            });
-        }
-        return (retObj != null);
+        return ExistsTrobotBattlecontrol4ProtoById(tcpa, idTmp, true);
+    }
+  /// <summary>
+    /// 判断给定ID值的资源文件是否存在，可选择是否使用 -1000 行
+    /// </summary>
+    /// <param name="tcpa">Tcpa.</param>
+    /// <param name="idTmp">Identifier core.</param>
+    /// <param name="useFallbackRow">If false, only an exact id match counts.</param>
+    public static bool ExistsTrobotBattlecontrol4ProtoById(TrobotBattlecontrol4ProtoArray tcpa, int idTmp, bool useFallbackRow)
+    {
+        return (getTrobotBattlecontrol4ProtobyId(tcpa, idTmp, useFallbackRow) != null);
     }
  /// <summary>
 	/// 通用的查询方法【预览相似记录列表】
